Dragging the banking handle past its limit and on around the ring makes it jump to the opposite limit. With a limit of 30, a pointer carried over the top of the ring flips the angle from 30 to -30 in one step, and a per-segment limit on an otherwise unlimited slider can flip the same way. A small slip of the mouse reverses the bank. The handle should stay at the limit it reached until the pointer comes back to it, from either direction. Presses, scrolling, snapping and sliders without limits should keep working as they do.

The fault sits in onSetHandlePosition. Every press on the ring and every drag event that follows it goes through it, and it works out the angle afresh from the pointer's direction and the stored angle alone. The result is normalized, so a pointer just right of the top of the ring and one just left of it read as nearly 180 and nearly -180. That is one small movement on screen and almost a full turn in the number.

When angleLimit is below 180, nothing corrects for that seam. The value goes straight to snapLimitAndSetAngle, whose last clamp keeps it within plus or minus angleLimit. With angleLimit 30 and startAngle 0, a pointer at 170 ends at 30. Moved on to -170, a distance of 20 degrees, it ends at -30. The handle crosses its whole range and subscribers receive the reversed value, although the pointer never came near the range.

When angleLimit is 180 or more there is a correction, but it compares the pointer with the stored angle, and the stored angle is already limited. Say the start is 0, the per-segment limit is 90, and the handle rests at 90. At -170 the distance is -260, so 360 is added and 190 clamps back to 90. At -85 the distance is only -175, no turn is added, and the handle lands on -85. So the seam has not gone away; it now sits half a turn from the handle.

Both cases have one cause: the drag forgets how the pointer got to where it is. The stored angle cannot carry that, because snapping and limiting discard exactly the part that matters. I therefore want the drag to keep its own angle, neither snapped nor limited, and to read each new pointer direction as the equivalent angle nearest to it. The limited angle becomes a result of that value and no longer its memory.

A cheaper idea is to extend the existing 360 correction to sliders with an absolute limit. That would fix the step from 170 to -170, since from a handle at 30 the pointer at -170 is 200 away and would become 190. But it would still flip once the pointer passed -150, as the per-segment case does today. Ignoring pointer positions outside the allowed range is no better, because a quick drag could leave the handle short of its limit.

Taking the nearest equivalent is also sound for fast movement. A straight line between two pointer positions spans less than 180 degrees as seen from the pivot, unless it runs exactly through it. The shorter way round is therefore the way the pointer went, even if it skips most of the ring between two events. I see no need for a dead zone around the pivot.

A press has no history, so it has to begin somewhere, and I keep what it does now. With no absolute limit, the drag begins on the turn nearest the current angle. With one, it begins at the normalized pointer angle plus whatever whole turns the stored angle holds, so pressing the left or right half of the ring still picks the sign. With angleLimit 30, pressing at -170 still gives -30. Only the movement after the press is read differently.

Remembering the path raises a question of its own. If the pointer goes right round while the handle waits at a limit, the drag angle could grow without end and the user would have to unwind every turn. So once the drag angle is a full turn or more beyond the limited result, I drop one turn. With the limit at 30, a pointer that has travelled to 380 stands at 20 on the ring and the handle still waits at 30. At 395 the excess is 365, the drag angle becomes 35, and pulling back to 10 moves the handle to 10.

One turn per event is enough. The excess before an event is less than 360 and a single event adds at most 180, so what remains is under half a turn on the same side. If other code narrows a limit in the middle of a drag, the excess might be larger for a moment, and the following events bring it down.

Other code can also write the angle while a drag is running. The track builder sets both the start angle and the angle on its slider, and today's drag follows such a write because it measures from the stored angle. To keep that, I remember the angle the last drag step asked for. Any difference between it and the stored angle at the next event was made elsewhere, and I add it to the reference before choosing the nearest equivalent. If someone rewrites 200 as -160, the reference moves back by 360 and the drag carries on at the new turn.

That requested angle must be recorded before it is assigned, because the setter raises the event and a subscriber may write the slider from inside it. This means I need the snapped and limited value without the assignment. I split that calculation into a method that returns the angle, and leave snapLimitAndSetAngle as the thin step that stores it, so its other callers get the same result as before. The comment on __deltaAngleLimit names the place where the swing is worked out, so it has to name the new one.

A slider with no limits should feel the same. The car rotation settings use angleLimit 180 with limitDeltaAngle off, so nothing there holds the angle back. The drag angle then differs from the stored one only by rounding, the excess never gets near a full turn, and a drag can still wind past 180 to 190 and beyond. The reference is now the unrounded angle, which matters only for a jump of very nearly half a turn.

The interactable check stays in front of each drag step. The press handler probably rejects a disabled slider before it reaches this point, and I should confirm that, since the code that begins a drag does not ask again. The drag state needs no clearing on release, because each press seeds it before use.

A test should press at 20 with angleLimit 30, drag through 90, 170 and -170, and expect 30 throughout with only one change raised after the press. It should then go back the same way to 10 and expect 10. A second run should go all the way round past the handle and expect it to be picked up again. The others worth pinning are the mirrored drag to -30, the per-segment case at -85 ending at 90, an unlimited drag winding past 180, and an outside write of a whole turn in the middle of a drag.

@@ -1,6 +1,8 @@
 /*
  * A circular slider for a banking angle. A press on the ring around the handle starts a drag, and
- * drags and scroll steps are turned into an angle. That angle is snapped, clamped by the absolute
+ * drags and scroll steps are turned into an angle. A drag follows the pointer around the ring, so a
+ * handle that reaches a limit waits there until the pointer comes back to it. The angle is snapped,
+ * clamped by the absolute
  * and per-segment limits, and stored through the angle property. Each change raises
  * OnDeltaAngleChanged with the offset from startAngle, then redraws the handle, rotation
  * indicator, text and delta arc. Three copies of one source material draw the arcs for the
@@ -51,7 +53,7 @@
 		public bool limitDeltaAngle = true;
 
 		/// <summary>
-		/// Combined with angleLimit in snapLimitAndSetAngle, where the allowed swing is min(2 *
+		/// Combined with angleLimit in snapAndLimitAngle, where the allowed swing is min(2 *
 		/// angleLimit, this value).
 		/// </summary>
 		private int __deltaAngleLimit = 360;
@@ -85,6 +87,16 @@
 		/// drag.
 		/// </summary>
 		private bool isDragging;
+		/// <summary>
+		/// The angle the pointer has been dragged to, before snapping and limits. It keeps counting
+		/// past ±180 and past the limits, so it knows from which side a limit was passed.
+		/// </summary>
+		private float dragPointerAngle;
+		/// <summary>
+		/// The angle the last drag step asked for. If __angle differs from it at the next step, other
+		/// code has moved the slider in between.
+		/// </summary>
+		private int dragResultAngle;
 
 		#region Methods
 
@@ -268,7 +280,7 @@
 
 			isDragging = true;
 
-			onSetHandlePosition(pointerEventData);
+			beginHandleDrag(pointerEventData);
 
 			// The sound is stopped first, so each accepted press restarts it.
 			ScriptableSingleton<SoundAssetManager>.Instance.buildTrackBankingAngleChange.stop();
@@ -286,52 +298,83 @@
 		public void OnDrag(PointerEventData pointerEventData)
 		{
 			if (isDragging)
-				onSetHandlePosition(pointerEventData);
-		}
-
-
-		private void onSetHandlePosition(PointerEventData pointerEventData)
+				continueHandleDrag(pointerEventData);
+		}
+
+
+		private void beginHandleDrag(PointerEventData pointerEventData)
+		{
+			float pointerAngle = getPointerAngle(pointerEventData);
+
+			if(this.angleLimit >= 180) {
+				// Without an absolute limit, the drag starts on the turn nearest the current angle.
+				dragPointerAngle = getEquivalentAngleNear(pointerAngle, this.__angle);
+			} else {
+				// With an absolute limit, the pressed half of the ring decides the sign. The part
+				// that normalizeAngle180 removes from the stored angle is added back, so the drag
+				// stays on the same turn.
+				dragPointerAngle = pointerAngle + (this.__angle - MathUtility.normalizeAngle180(this.__angle));
+			}
+
+			applyHandleDrag();
+		}
+
+		private void continueHandleDrag(PointerEventData pointerEventData)
 		{
 			if (!interactable)
 				return;
 
+			// Measured from the last pointer angle rather than from the limited angle, so crossing
+			// the ±180 seam is a small step even while the handle waits at a limit. A change made by
+			// other code since the last step moves the reference along with it.
+			int outsideChange = this.__angle - dragResultAngle;
+			dragPointerAngle = getEquivalentAngleNear(getPointerAngle(pointerEventData), dragPointerAngle + outsideChange);
+
+			applyHandleDrag();
+		}
+
+		private void applyHandleDrag()
+		{
+			// Stored before the assignment below, because subscribers may set the angle themselves.
+			dragResultAngle = snapAndLimitAngle(dragPointerAngle);
+
+			// A pointer that went all the way round has met the waiting handle again, so that turn is
+			// dropped. For example, with a limit of 30 a pointer angle of 395 becomes 35.
+			float overshoot = dragPointerAngle - dragResultAngle;
+			if (Mathf.Abs(overshoot) >= 360f)
+				dragPointerAngle -= Mathf.Sign(overshoot) * 360f;
+
+			this.angle = dragResultAngle;
+		}
+
+		private float getPointerAngle(PointerEventData pointerEventData)
+		{
 			Vector2 localPt;
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pointerEventData.position, pointerEventData.pressEventCamera, out localPt);
-
-			int normalizedAngle = MathUtility.normalizeAngle180(this.__angle);
-			// This is the part of the stored angle that normalizeAngle180 removed. It is added
-			// back below so a drag continues on the same turn rather than snapping back.
-			int wrapAroundDelta = this.__angle - normalizedAngle;
 
 			// The pointer direction in degrees minus the 270° offset gives the slider angle. A
 			// pointer straight below gives -90 - 270 = -360, one full turn from 0.
-			float newAngleError = Mathf.Atan2(localPt.y, localPt.x) * Mathf.Rad2Deg - angleOffset;
-			newAngleError = MathUtility.normalizeAngle180(newAngleError);
-
-			// Without an absolute limit, the pointer angle is shifted by 360 to the equivalent
-			// within 180 of the current angle. This way crossing the ±180 seam moves a small step
-			// instead of a full turn.
-			if(this.angleLimit >= 180) {
-				float angleDist = newAngleError - normalizedAngle;
-
-				if (newAngleError - normalizedAngle > 180f)
-				{
-					newAngleError -= 360f;
-				}
-
-				if (angleDist < -180f)
-				{
-					newAngleError += 360f;
-				}
-			}
-
-			newAngleError += wrapAroundDelta;
-
-			snapLimitAndSetAngle(newAngleError);
+			float pointerAngle = Mathf.Atan2(localPt.y, localPt.x) * Mathf.Rad2Deg - angleOffset;
+			return MathUtility.normalizeAngle180(pointerAngle);
+		}
+
+		/// <summary>
+		/// Adds whole turns to an angle until it is within 180 of the reference. For example, -170
+		/// near 170 gives 190.
+		/// </summary>
+		private static float getEquivalentAngleNear(float pointerAngle, float referenceAngle)
+		{
+			return pointerAngle + Mathf.Round((referenceAngle - pointerAngle) / 360f) * 360f;
 		}
 
 		private void snapLimitAndSetAngle(float floatAngle)
+		{
+			// Goes through the setter, so the event and redraw happen only on a real change.
+			this.angle = snapAndLimitAngle(floatAngle);
+		}
+
+		private int snapAndLimitAngle(float floatAngle)
 		{
 			int snap = snapAngle;
 
@@ -355,8 +398,7 @@
 			if (angleLimit < 180)
 				limitedNewAngle = Mathf.Clamp(limitedNewAngle, -this.angleLimit, this.angleLimit);
 
-			// Goes through the setter, so the event and redraw happen only on a real change.
-			this.angle = limitedNewAngle;
+			return limitedNewAngle;
 		}
 
 
